The drawing scene index can look up an assembly by entity id, but it has no matching lookup for pins or labels. Callers get a mixed list and must sort it themselves. Let them ask for only one kind of object under an id, including assemblies that share an id.

The index answers three questions by id today. TryGetAssembly gives a single AssemblyObject, while TryGetDeviceObjects and TryGetObjects hand out a List of RenderObjectBase. Pins and labels have no typed lookup, so code that wants the pins of one entity has to take the mixed list and test each element's type, or scan the whole Pins list. Assemblies have a gap too: TryAdd keeps only the first one for an entity id, so TryGetAssembly can never return a second one with the same id.

I could add a dictionary per kind, next to AssembliesById, but each one would need its own filling and clearing and would repeat what objectsById already knows. A generic lookup that filters the entry in objectsById covers pins, labels and assemblies with no extra state to keep in step. The cost is a short walk and a new list per call, which should be fine because the entry for one id is probably small. I give it its own name, TryGetObjectsOfType, instead of overloading TryGetObjects, so existing calls resolve as they do now.

Suppose id 42 has one assembly and two pins. TryGetObjects returns true with all three mixed together, and the new lookup asked for PinObject returns true with just the two pins. If id 42 has two assemblies instead, TryGetAssembly still returns the first, while the new lookup asked for AssemblyObject returns both. This makes the comment beside TryAdd too broad, since it says the later assembly is not reachable by id, so I reword it to name which lookup finds it.

An unknown id and a known id without the requested kind both return false. In those cases I return an empty list and not null, which differs from TryGetAssembly, so the summary says so. The result is a fresh list, so changing it cannot disturb the index. A test should pin down the mixed id, the shared assembly id, both kinds of miss, and that the matches keep their order.

@@ -118,7 +118,8 @@
                     case AssemblyObject assembly:
                         Assemblies.Add(assembly);
                         // TryAdd keeps the first assembly seen for an entity id; a later assembly
-                        // with the same id still lands in Assemblies but is not reachable by id.
+                        // with the same id still lands in Assemblies and is found by
+                        // TryGetObjectsOfType, but TryGetAssembly never returns it.
                         AssembliesById.TryAdd(assembly.EntityId, assembly);
                         break;
                     case LabelObject label:
@@ -138,5 +139,24 @@
 		public bool TryGetAssembly(long deviceId, out AssemblyObject assembly) => AssembliesById.TryGetValue(deviceId, out assembly!);
 		public bool TryGetDeviceObjects(long deviceId, out List<RenderObjectBase> renderObjects) => DeviceObjectsById.TryGetValue(deviceId, out renderObjects!);
 		public bool TryGetObjects(long entityId, out List<RenderObjectBase> renderObjects) => objectsById.TryGetValue(entityId, out renderObjects!);
+
+		/// <summary>
+		/// Finds the objects of one kind that share an entity id, in the order they were indexed.
+		/// The out list is a new one on every call; on a miss it is empty, not null.
+		/// </summary>
+		public bool TryGetObjectsOfType<TObject>(long entityId, out List<TObject> matchingObjects) where TObject : RenderObjectBase
+		{
+			matchingObjects = new List<TObject>();
+			if (objectsById.TryGetValue(entityId, out var objectsForEntity))
+			{
+				foreach (var renderObject in objectsForEntity)
+				{
+					if (renderObject is TObject match)
+						matchingObjects.Add(match);
+				}
+			}
+
+			return matchingObjects.Count > 0;
+		}
 	}
 }
